When an aircraft reports final, the info box shows only the clearance and the runway. If the controller also tells the pilot to enter a circuit in the flipped direction, or cautions wake turbulence, neither reaches the box, so a pilot who misses the words has nothing to look back at. The circuit direction is even checked in the readback. The info box should list the circuit instruction and the wake caution whenever the transmission carries them, and look as it does today otherwise. Spoken wording, readback checks and the way the script is constructed should stay as they are.

The info box for this exchange gets two entries: "Clearance", which holds either "Continue approach" or the clearance text, and "Cleared for Landing", which holds the runway. The same method also works out two further things the controller may say, a circuit clause and a wake caution, and both end up only as fragments of a sentence. Once the transmission has been spoken, the box has no trace of them.

The circuit instruction is the one that matters most. When the clause is present on a fresh clearance, the readback gets an extra evaluator that requires the exact direction word and answers with a "confirm ... circuit" phrase. So the pilot is held to a word that the box never displays. The wake caution needs no readback, but it is a safety remark tacked on to the end of a sentence, which makes it easy to miss.

The cause is simply the form in which the results are kept. The direction lives in a local inside the block that builds hcClause, and is fetched a second time inside the evaluator block. The wake result exists only as wakeWarning, a string with a leading space and a period, shaped to follow a finished sentence. Neither is in a form the box can use directly.

For the direction, I hoist the value into circuitDirection next to hcClause and let the clause, the box entry and the readback check share it. I could call GetCircuitDirection a third time, as the evaluator block already does a second time, but then three places have to agree by repetition. With one value, the word on display is by construction the word the evaluator demands.

For the wake caution, I could test whether wakeWarning is empty, or trim the sentence and show that. Both make the box depend on punctuation meant for speech. I prefer to have the check answer yes or no in a small private method and derive the sentence from that answer. The conditions carry over exactly: player airport only, a wake present on the runway, and the last wake strictly greater than this aircraft's, compared as integers.

Take a fresh clearance on runway 27 with the text "touch and go", a flipped join, a direction of "right", a last wake of 2 and an aircraft wake of 1. Today hcClause becomes ", after touch and go, enter right circuit" and wakeWarning becomes " Caution wake turbulence.", yet the box holds only the clearance and "27". Under the new lines both strings come out identical, and the box gains "Circuit" with "Enter right circuit" and "Caution" with "Wake turbulence".

Now take the same aircraft when it already holds a clearance. The phrase for that case has no circuit clause, and the evaluator for the direction is skipped too, even though hcClause itself may still be filled in. The box therefore must not look at hcClause alone. I name the combined condition hasCircuitInstruction and use it for both the entry and the evaluator, so this aircraft sees "Continue approach", "27" and the wake entry, but no circuit. The wake check never considers the existing clearance, so its entry applies either way. With equal wake values, say 1 and 1, there is no caution and no entry.

The wording of the circuit entry deserves some care. Something like "Right after touch and go" would read as a matter of timing rather than direction, and the fallback text "to land" would give a clumsy "after to land". "Enter right circuit" avoids both, and the clearance entry above it already says what the aircraft is cleared for. I leave the wind out: it is probably worded for speech and goes stale quickly, and the pilot is not asked to act on it or repeat it.

The new entries go in before additive is set to false, alongside the existing two, and after them so the present order holds. That flag probably means the box is replaced rather than extended, which is one more reason for the entries to belong to this transmission. What still has to be checked is that the box has room for four rows and that nothing treats the "Circuit" or "Caution" label specially. The listeners that construct this script pass the same arguments as before, since the constructor is untouched.

Tests should pin down the box contents for four cases: a fresh clearance with a flipped join and a non-full-stop intention, the same with a full stop, an existing clearance with a flipped join, and a wake pair on each side of the strict comparison. The first should also confirm that the direction in the box equals the evaluator's keyword. An aircraft with neither instruction should still produce exactly the two entries it gets today, and away from the player airport the wake entry should never appear.

@@ -5,7 +5,8 @@
  * transcription is matched against. The clearance flag is captured in the constructor and read
  * later in BuildReportFinalCommunication, so the result depends on the flag's value at
  * construction, not at build time. Wind, circuit-direction and wake-turbulence clauses are built
- * as strings first, then put into both the text and spoken forms of each phrase.
+ * as strings first, then put into both the text and spoken forms of each phrase. A circuit
+ * instruction or wake caution that is part of the transmission is also listed in the info box.
  */
 using System.Linq;
 using UnityEngine;
@@ -53,14 +54,17 @@
             if (string.IsNullOrEmpty(lcText)) lcText = "to land";
 
             bool isFullStop = asf.vfrLandingIntention == AircraftStateFlags.VFRLandingIntention.FullStopLanding;
+            // Shared by the circuit clause, the info box entry and the readback check, so that all
+            // three always name the same direction. Stays empty when there is no circuit clause.
+            string circuitDirection = "";
             string hcClause = "";
             // A circuit clause is added only when the join direction was flipped and the intention
             // is not a full-stop landing. For a direction D the clause is ", after {lcText}, enter
             // D circuit".
             if (asf.joinDirectionFlipped && !isFullStop)
             {
-                string oppDirection = this.ControllerAI.Airport.GetCircuitDirection(runwayId);
-                hcClause = $", after {lcText}, enter {oppDirection} circuit";
+                circuitDirection = this.ControllerAI.Airport.GetCircuitDirection(runwayId);
+                hcClause = $", after {lcText}, enter {circuitDirection} circuit";
             }
 
             string windPrefix = ScriptCommon.ReturnWindAtAirport(this.ControllerAI.Airport, commonData);
@@ -68,24 +72,9 @@
             // "callsign, runway ..." with no stray comma.
             string windClause = string.IsNullOrEmpty(windPrefix) ? "" : $"{windPrefix}, ";
 
-            string wakeWarning = "";
-            // The wake check runs only at the player airport. Both wake types are compared as
-            // integers: if the last wake value is 2 and this aircraft's is 1, the caution is
-            // added; equal or lower values add nothing.
-            if (this.ControllerAI.Airport.isPlayerAirport)
-            {
-                AirportRunwayController runwayController = this.ControllerAI.Airport.airportInstance.RunwayController;
-                if (runwayController.ReturnWakeOnRunwayById(runwayId))
-                {
-                    int lastWake = (int) runwayController.ReturnLastWakeOnRunwayById(runwayId);
-                    int thisWake = (int) TargetAircraft.AircraftData.AirframeWakeType;
-                    if (lastWake > thisWake)
-                    {
-                        // The leading space lets the caution follow the sentence's closing period.
-                        wakeWarning = " Caution wake turbulence.";
-                    }
-                }
-            }
+            bool wakeCautionNeeded = IsWakeCautionNeeded();
+            // The leading space lets the caution follow the sentence's closing period.
+            string wakeWarning = wakeCautionNeeded ? " Caution wake turbulence." : "";
 
             atcComm = script.NewAtcCommunication(false);
             // An existing clearance gets a single phrase with no wind, clearance text or circuit
@@ -111,6 +100,17 @@
             string infoClearance = existingClearance ? "Continue approach" : $"Cleared {lcText}";
             atcComm.infoBoxItemData.NewInfoBoxItem("Clearance", StringUtilities.CapitalizeFirstInSentence(infoClearance));
             atcComm.infoBoxItemData.NewInfoBoxItem("Cleared for Landing", tsRunway.text);
+            // The circuit clause is spoken only with a fresh clearance, so its entry follows the
+            // same rule. The wake caution is given with or without an existing clearance.
+            bool hasCircuitInstruction = !existingClearance && !string.IsNullOrEmpty(hcClause);
+            if (hasCircuitInstruction)
+            {
+                atcComm.infoBoxItemData.NewInfoBoxItem("Circuit", $"Enter {circuitDirection} circuit");
+            }
+            if (wakeCautionNeeded)
+            {
+                atcComm.infoBoxItemData.NewInfoBoxItem("Caution", "Wake turbulence");
+            }
             atcComm.infoBoxItemData.additive = false;
 
             pilotComm = script.NewPilotCommunication(false);
@@ -132,18 +132,33 @@
             evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Standalone);
 
             // The circuit-direction check is added only for a fresh clearance that actually
-            // carried a circuit clause. It fetches the direction again for the same runwayId as
-            // the earlier call, requires that exact word in the readback, and supplies a "confirm
-            // ... circuit" ATC response.
-            if (!existingClearance && !string.IsNullOrEmpty(hcClause))
+            // carried a circuit clause. It requires the exact direction word from that clause in
+            // the readback, and supplies a "confirm ... circuit" ATC response.
+            if (hasCircuitInstruction)
             {
-                string oppDirection = this.ControllerAI.Airport.GetCircuitDirection(runwayId);
                 ParseEvaluator hcConfirmEval = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Join);
-                hcConfirmEval.NewKeyword(oppDirection, KeywordParseRule.Exact, "", "");
+                hcConfirmEval.NewKeyword(circuitDirection, KeywordParseRule.Exact, "", "");
                 hcConfirmEval.atcResponse.NewPhrase(
-                    $"confirm {oppDirection} circuit after {lcText}",
-                    $"confirm {oppDirection} circuit after {lcText}");
+                    $"confirm {circuitDirection} circuit after {lcText}",
+                    $"confirm {circuitDirection} circuit after {lcText}");
             }
+        }
+
+        /// <summary>
+        /// The wake check runs only at the player airport. Both wake types are compared as
+        /// integers: if the last wake value is 2 and this aircraft's is 1, a caution is needed;
+        /// equal or lower values need none.
+        /// </summary>
+        private bool IsWakeCautionNeeded()
+        {
+            if (!this.ControllerAI.Airport.isPlayerAirport) return false;
+
+            AirportRunwayController runwayController = this.ControllerAI.Airport.airportInstance.RunwayController;
+            if (!runwayController.ReturnWakeOnRunwayById(runwayId)) return false;
+
+            int lastWake = (int) runwayController.ReturnLastWakeOnRunwayById(runwayId);
+            int thisWake = (int) TargetAircraft.AircraftData.AirframeWakeType;
+            return lastWake > thisWake;
         }
     }
 }
